The date on an inbox message is hard to read and mixes languages. The day follows the device's culture while the time follows the game's locale, the year is dropped only where the pattern ends in a slash and a year, and an old message then looks recent. Every language gets the English "at". We want the whole text in the game's language: time only for today, weekday for the six days before, day and month for the rest of this year, full date otherwise. An undated message should show nothing, and an unknown locale should fall back to the device's culture.

The text that LocalizedDateCreated returns goes straight into the received-date label of an inbox list entry, so whatever this method returns is what the player reads. It takes DateCreated as milliseconds since the unix epoch, moves it to local time, and then builds one string out of a date part and a time part. The conversion itself is sound and I leave it alone. The trouble is all in how the two parts are written.

The date part uses the ShortDatePattern of CurrentCulture, which is the device's setting. The time part uses a culture created from Zenmetor.Localization.Strings.Locale, which is the game's setting. When a player runs the game in another language than the phone, the two halves disagree: a German device with an American English game writes a day as 14.03.2016 and then a time as 2:30 PM. The word between them is the literal " at ", so it is English for everybody.

The year is meant to be left out, but the code does that by replacing the text "/yyyy". That matches patterns with a slash right before the year, such as M/d/yyyy and dd/MM/yyyy, and nothing else. A pattern such as dd.MM.yyyy has a dot in front of the year, and yyyy-MM-dd or yyyy/MM/dd has the year at the front, so in all of those the year stays. The comment above it, which speaks only of "mm/dd" or "dd/mm", shows that the other orders were not considered.

Where the replacement does work, it works too well. A message delivered on 14 March 2015 and read in May 2016 shows as 3/14 at 2:30 PM, exactly like one from this March. So some players always see a year they do not need, and others never see one when they do. Both faults have the same root: the style of the date never depends on how old the message is.

The natural shape is the one mail lists use. A message from today needs only its time. For the six days before, the weekday is the quickest thing to read. For the rest of the current year, day and month are enough, and for any other year the full short date is right. I stop the weekday range below seven days because seven days back is the same weekday as today and the label would mislead.

Words such as "today" or "yesterday" would be friendlier, but the existing note rules them out: the string loc manager itself uses the inbox message when it checks suspicious tags, so asking it for a word here could loop. Everything I need has to come from CultureInfo. Weekday names do, through GetAbbreviatedDayName, and today can be expressed by leaving the day out altogether. That is why the tiers are built this way, and the note stays beside the call because it still explains the limit.

For the same reason I cannot translate "at". I keep it when the culture's language is English, since that text is correct there, and use a plain space in every other language. A small table of joining words inside the code would be a second, hidden place for translations, which I do not want.

Removing the year properly means looking at the pattern rather than at one spelling of it. If the year comes before the first day or month specifier, I keep everything from that specifier on, so yyyy-MM-dd gives MM-dd and "yyyy. M. d." gives "M. d.". If it comes after the last one, I keep everything up to that specifier, so dd.MM.yyyy gives dd.MM. If it sits in the middle I leave the pattern whole, because a full date is better than a mangled one.

Patterns may also hold quoted or escaped literals, and these must not be read as specifiers. The present twelve-hour test has that weakness too: it asks whether ShortTimePattern contains "h", and a pattern like HH 'h' mm does, although it is a 24-hour one. I blank out literals in a copy of the same length, so positions found in the copy are valid in the real pattern, and both the year search and the hour test use that copy. The two time formats, "h:mm tt" and "H:mm", do not change.

As an example, say now is Wednesday 18 May 2016, 10:00, with device and game both in American English. A message from 14 March 2016 at 14:30 gives 3/14 at 2:30 PM before and after. One from 14 March 2015 gives the same 3/14 at 2:30 PM today and will give 3/14/2015 at 2:30 PM. One from Monday 16 May goes from 5/16 at 2:30 PM to Mon at 2:30 PM. With both in German, and a short pattern of dd.MM.yyyy, the March 2016 message goes from 14.03.2016 at 14:30 to 14.03 14:30.

Showing the year raises one more case. A DateCreated of zero is now drawn as a day around 1 January, and under the new rules it would announce 1970 or 1969 in full. A message that was never given a date is better off with an empty label, so zero or less returns string.Empty, the same value the method already returns when it fails. Client-made messages are probably the likeliest to carry such a value, though that still has to be checked.

An unrecognised locale name is the other weak spot. CreateSpecificCulture throws an ArgumentException, the outer catch logs it, and the player loses the date completely. Once the day depends on that culture as well, it deserves its own answer: log the exception as now, then fall back to CurrentCulture. The outer catch stays for anything else, such as a millisecond value that is out of range for a date.

Clocks can disagree, so a message may appear to come from the future. If it is later on the same day it shows just its time. If it falls on tomorrow or beyond, it is not in the weekday range, since that requires a positive number of days, and it gets day and month, or the full date when the year differs. Days are counted between calendar dates rather than in spans of 24 hours, so a message from 23:50 last night is already dated by weekday at 00:10.

The formatter takes the delivered time, the current time and the culture as arguments, so tests can fix all three. They should pin down zero, one, six and seven days back, a message from late December read on 2 January and on 10 January, and one dated tomorrow. For patterns, slash, dot and dash separators with the year at either end, plus a quoted h in a 24-hour time pattern, cover the parsing. LocalizedDateCreated keeps its signature, so the list entry needs no change; the layout should still be checked with the full date, which is now the longest text for American English.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using pellaNo;
 using System;
+using System.Globalization;
+using System.Text;
 
 public abstract class InboxMessage
 {
@@ -12,6 +14,7 @@
     public string msgID = string.Empty;
     public string titleLocTag = string.Empty;
     public string senderID = string.Empty;
+    // ms since unix epoch. Zero or less means the message carries no date.
     public long DateCreated { get; private set; }
     protected List<string> messageBodyParams = new List<string>();
     protected string messageBodyLocTag = string.Empty;
@@ -115,6 +118,10 @@
 
     public string LocalizedDateCreated()
     {
+        //without a date there is nothing to show, the epoch itself would read as a message from 1970.
+        if (DateCreated <= 0)
+            return string.Empty;
+
         //server returns number of ms since unix epoch.
         try
         {
@@ -127,25 +134,27 @@
             //since we started with epoch time(said to be utc) we need to convert that to the local timezone
             deliveredDate = TimeZone.CurrentTimeZone.ToLocalTime(deliveredDate);
 
-            //get short date "mm/dd" or "dd/mm" and remove the "yyyy" bit.
-            string shortDatePattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            shortDatePattern = shortDatePattern.Replace("/yyyy", string.Empty);
-            string dateStr = deliveredDate.ToString(shortDatePattern);
             //Note: we can't use the localized string manager as to not cause and infinite loop as our String loc manager checks suspicious loc tags using the inbox mesage.
-
-            string cultureInfo = Zenmetor.Localization.Strings.Locale;
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture(cultureInfo);
-
-            bool is12HourTimeZone = culture.DateTimeFormat.ShortTimePattern.Contains("h");
-            string shortTimeFormat = is12HourTimeZone ? "h:mm tt" : "H:mm";
-
-            dateStr = dateStr + " at " + deliveredDate.ToString(shortTimeFormat, culture);
-            return dateStr;
+            return InboxDateFormatter.Format(deliveredDate, DateTime.Now, MessageCulture());
         }
         catch (Exception e)
         {
             Debug.LogException(e);
             return string.Empty;
+        }
+    }
+
+    // the culture of the language the game runs in, or the one of the device if the locale is not known.
+    private static CultureInfo MessageCulture()
+    {
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(Zenmetor.Localization.Strings.Locale);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogException(e);
+            return CultureInfo.CurrentCulture;
         }
     }
 
@@ -205,6 +214,122 @@
     private static StarDialogManager.ButtonClicked asn;
 }
 
+// Writes the date of an inbox message the way a mail list does: the nearer the day, the shorter the text.
+// Everything comes from the culture, no loc tags are looked up.
+public static class InboxDateFormatter
+{
+    private enum DateStyle
+    {
+        TimeOnly, //delivered today
+        Weekday, //delivered in the six days before today
+        DayAndMonth, //any other day of this year
+        FullDate, //another year
+    }
+
+    // seven days back has the same weekday as today, so the weekday alone would mislead from there on.
+    private const int DaysInWeek = 7;
+
+    public static string Format(DateTime delivered, DateTime now, CultureInfo culture)
+    {
+        string timeText = delivered.ToString(TimePattern(culture), culture);
+        string datePattern = culture.DateTimeFormat.ShortDatePattern;
+        string dayText;
+
+        switch (StyleFor(delivered, now))
+        {
+            case DateStyle.TimeOnly:
+                return timeText;
+            case DateStyle.Weekday:
+                dayText = culture.DateTimeFormat.GetAbbreviatedDayName(delivered.DayOfWeek);
+                break;
+            case DateStyle.DayAndMonth:
+                dayText = delivered.ToString(WithoutYear(datePattern), culture);
+                break;
+            default:
+                dayText = delivered.ToString(datePattern, culture);
+                break;
+        }
+
+        // "at" is only right in English, other languages get a plain space.
+        string joiner = culture.TwoLetterISOLanguageName == "en" ? " at " : " ";
+        return dayText + joiner + timeText;
+    }
+
+    private static DateStyle StyleFor(DateTime delivered, DateTime now)
+    {
+        // count calendar days, not spans of 24 hours
+        int daysAgo = (now.Date - delivered.Date).Days;
+        if (daysAgo == 0)
+            return DateStyle.TimeOnly;
+
+        if (daysAgo > 0 && daysAgo < DaysInWeek)
+            return DateStyle.Weekday;
+
+        return delivered.Year == now.Year ? DateStyle.DayAndMonth : DateStyle.FullDate;
+    }
+
+    private static string TimePattern(CultureInfo culture)
+    {
+        bool is12Hour = MaskLiterals(culture.DateTimeFormat.ShortTimePattern).IndexOf('h') >= 0;
+        return is12Hour ? "h:mm tt" : "H:mm";
+    }
+
+    // cuts the year and its separator off whichever end of the pattern they are on.
+    private static string WithoutYear(string pattern)
+    {
+        char[] dayOrMonth = { 'd', 'M' };
+        string masked = MaskLiterals(pattern);
+        int year = masked.IndexOf('y');
+        int first = masked.IndexOfAny(dayOrMonth);
+        int last = masked.LastIndexOfAny(dayOrMonth);
+
+        if (year < 0 || first < 0)
+            return pattern;
+
+        if (year < first)
+            return pattern.Substring(first);
+
+        if (year > last)
+            return pattern.Substring(0, last + 1);
+
+        // the year is in the middle, a full date is better than a broken one
+        return pattern;
+    }
+
+    // blanks out quoted and escaped text, so that only format specifiers and separators are left.
+    // The length stays the same: positions in the result are valid in the pattern too.
+    private static string MaskLiterals(string pattern)
+    {
+        StringBuilder masked = new StringBuilder(pattern);
+        char quote = '\0';
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char c = pattern[i];
+            if (c == '\\')
+            {
+                masked[i] = ' ';
+                if (i + 1 < pattern.Length)
+                {
+                    i++;
+                    masked[i] = ' ';
+                }
+            }
+            else if (quote != '\0')
+            {
+                masked[i] = ' ';
+                if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '\'' || c == '"')
+            {
+                masked[i] = ' ';
+                quote = c;
+            }
+        }
+        return masked.ToString();
+    }
+}
+
 public class AlbumFeedMsg
 {
     public string albumID { get; set; }
